The test database helper cannot seed data for any application except its own. Every seeding helper forces each row into the fixture's application id and overwrites whatever the caller set. Reading rows back already accepts another application id, but seeding does not, so a test cannot put a user, role, node or grant into a second application. That makes it impossible to check that a sync for one application ignores data from another. Tests should be able to seed a chosen application. When they name none, the current behaviour must stay.

The helper class gives each fixture a fresh SQLite file and a random `AppId`. Every seeding path goes through `Add<T>`. That method assigns a new `Id`, sets `entity.ApplicationId = AppId`, picks the right context and saves. `User`, `Role`, `Node` and both `Grant` overloads build an entity and hand it to `Add`, so every row a test can create belongs to `AppId`. Its own comment says so: "every seeded row gets a new key and belongs to AppId".

The reading side does not have this limit. `Rows` takes an optional `applicationId` and filters `NodeUsers` by `applicationId ?? AppId`. The service tests use that to assert that an unrelated application has no rows. That check only covers a read of an empty application. It says nothing about a sync that wrongly reaches across applications, because the fixture has no way to put data anywhere else. If `SyncUserRootNodeAsync(appId)` forgot its application filter on nodes, grants or users, every current test would still pass, since all seeded data shares one application. That gap is the one I want to close.

Setting the id by hand does not help. A test that writes `new UserEntity { UserName = "x", ApplicationId = other }` and passes it to `Add` has the value replaced by `AppId` before the save. I do not want to drop the overwrite either. The comment states it as a guarantee, and a fixture that leaks a default `Guid.Empty` application id into seeded rows would be worse than the current behaviour.

So the smallest fitting option is an optional `Guid? applicationId` on `Add`, with the assignment becoming `applicationId ?? AppId`. A call that passes nothing behaves exactly as today. Each public seeding helper then needs a way to pass that value through. `User` and `Node` take it as a trailing optional parameter. Callers use `_db.User("member")`, `_db.Node(top)` and `_db.Node(type: "doc", ownerId: ...)`, and a new parameter at the end with a null default leaves all of those binding as before.

`Role` is awkward because it ends in `params UserEntity[] members`, so no optional parameter can follow it. I add an overload that takes the application id first: `Role(Guid applicationId, string code, params UserEntity[] members)`. The existing signature becomes a one-line forward with `AppId`. Overload resolution stays unambiguous because the first argument is a `Guid` in one and a `string` in the other. `_db.Role("editors", member)` and `_db.Role("viewers", outsider)` still reach the original form and behave the same. The new overload saves the role and every map row under the same application. That is the only consistent choice, since a role map that crosses applications is not something the service is expected to follow.

For the same reason, I make that overload reject a member whose `ApplicationId` differs from the role's. It throws an `ArgumentException` that names the user. Without the check, a test that forgot to pass the application to `User` would quietly get a role map pointing at a user in another application. That test would then pass or fail for the wrong reason. The check cannot fire for existing callers: members come from `User`, which sets `AppId`, and the forwarding overload also passes `AppId`.

Grants need two paths. The raw `Grant(Guid nodeId, Guid objectId, string objectCode)` gets a trailing optional `applicationId` that goes to `Add`. A role grant such as `Grant(node, editors.Id, editors.Code)` keeps landing in `AppId` unless a test asks otherwise. The user overload, `Grant(Guid nodeId, UserEntity user)`, should not need an extra argument. It forwards `user.ApplicationId`, in the same way `Actor` already builds the request user from `user.ApplicationId`. For every user seeded today that value is `AppId`, so the stored grant matches what the current code stores. For a user seeded into a second application, the grant follows the user there. That is what a cross-application test wants.

I considered a second fixture or a separate seeding object bound to another application id. That would mean either two SQLite files, which cannot show cross-application leakage within one database, or a duplicate of every helper. One extra parameter threaded through the existing helpers is much smaller and keeps one database with two applications side by side. That database is the state the service actually has to handle.

Take `var other = Guid.NewGuid(); var u = _db.User("guest", other);`. Today that call does not compile. Writing `ApplicationId = other` by hand instead gives a row with `ApplicationId == _db.AppId`, and `_db.Rows(other)` after any sync is empty for the wrong reason. After the change, `u.ApplicationId == other`. A node from `_db.Node(applicationId: other)` and a grant from `_db.Grant(node, u)` are both stored under `other`. `_db.Run(s => s.SyncUserRootNodeAsync(_db.AppId))` should then leave `_db.Rows()` without `u.Id`, and a sync for `other` should give `_db.Rows(other)[u.Id]` holding that node.

Second case: `_db.Role("editors", member)` with `member` from `_db.User("member")`. Before and after, the role and its one map row are stored with `AppId`. `_db.Role(other, "editors", member)` throws `ArgumentException`, because `member.ApplicationId` is `AppId` and not `other`. `_db.Role(other, "editors", guest)` stores both rows under `other`.

The edge cases are few. Passing `AppId` explicitly is the same as passing null. Passing `Guid.Empty` is allowed and stored as given, which matches how `Rows` treats any id it is handed. `Add` still overwrites `Id` whatever the caller set. `Node`'s doc comment describes the default top-level live folder, and I extend it to mention the application. The doc comment on `Actor` says the user's application id was "already set to AppId". It becomes wrong once users can live elsewhere, so it now says the id is the one the user was seeded under. The header comment and the inline comment in `Add` get the same correction.

Tests built on this should pin down three things. A sync for one application creates no rows for users, nodes or grants seeded in another. A role sync by id does not pick up members mapped in another application. And the actor variant, given a user from the second application, touches only that application's rows. Existing tests need no changes, because every current call resolves to the default path and stores the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Each fixture gets its own application id and a new database file in the temp folder, and both
  * schemas are created there. Helpers seed users, roles, nodes and grants, run the service, and
- * read back the stored rows. Every helper opens its own scope, so each seeded row is saved before
- * the service runs and no read reuses a tracked context.
+ * read back the stored rows. Seeding defaults to that application id, but each helper can also
+ * place rows in another application, so tests can check that a run stays inside its own. Every
+ * helper opens its own scope, so each seeded row is saved before the service runs and no read
+ * reuses a tracked context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -48,12 +50,16 @@
             return new ServiceCollection().RegisterUserRootFileComponents(configuration).BuildServiceProvider();
         }
 
-        public T Add<T>(T entity) where T : BaseIdEntity
+        /// <summary>
+        /// Saves the entity under AppId, or under applicationId when one is given, so a test can
+        /// seed a second application beside its own.
+        /// </summary>
+        public T Add<T>(T entity, Guid? applicationId = null) where T : BaseIdEntity
         {
             // Overwrites whatever Id and ApplicationId the caller set, so every seeded row gets a
-            // new key and belongs to AppId.
+            // new key and belongs to AppId or to the application passed in.
             entity.Id = Guid.NewGuid();
-            entity.ApplicationId = AppId;
+            entity.ApplicationId = applicationId ?? AppId;
             using var scope = Provider.CreateScope();
             // Nodes and access entries go to the file-management context. Users, roles and role
             // maps go to the user context.
@@ -67,43 +73,57 @@
             return entity;
         }
 
-        public UserEntity User(string name) => Add(new UserEntity { UserName = name });
+        public UserEntity User(string name, Guid? applicationId = null) => Add(new UserEntity { UserName = name }, applicationId);
 
-        public RoleEntity Role(string code, params UserEntity[] members)
+        public RoleEntity Role(string code, params UserEntity[] members) => Role(AppId, code, members);
+
+        /// <summary>
+        /// Seeds the role and its map rows in the given application. Every member must belong to
+        /// that application, because a map that crosses applications is a seeding mistake.
+        /// </summary>
+        public RoleEntity Role(Guid applicationId, string code, params UserEntity[] members)
         {
-            // The role is saved first so its Id exists, then one map row is added for each member.
-            var role = Add(new RoleEntity { Code = code });
             foreach (var member in members)
             {
-                Add(new UserMapRoleEntity { UserId = member.Id, RoleId = role.Id });
+                if (member.ApplicationId != applicationId)
+                {
+                    throw new ArgumentException($"User {member.UserName} belongs to another application.", nameof(members));
+                }
+            }
+            // The role is saved first so its Id exists, then one map row is added for each member.
+            var role = Add(new RoleEntity { Code = code }, applicationId);
+            foreach (var member in members)
+            {
+                Add(new UserMapRoleEntity { UserId = member.Id, RoleId = role.Id }, applicationId);
             }
             return role;
         }
 
         /// <summary>
-        /// By default this creates a live, top-level "doc" folder with no owner. Tests pass a
-        /// parentId to build chains, and pass the other values to build nodes that must be left
-        /// out.
+        /// By default this creates a live, top-level "doc" folder with no owner in AppId. Tests
+        /// pass a parentId to build chains, pass the other values to build nodes that must be
+        /// left out, and pass applicationId to place the node in another application.
         /// </summary>
-        public Guid Node(Guid? parentId = null, string type = "doc", string ownerId = "", bool isDeleted = false, string nodeType = "folder")
+        public Guid Node(Guid? parentId = null, string type = "doc", string ownerId = "", bool isDeleted = false, string nodeType = "folder", Guid? applicationId = null)
         {
-            return Add(new NodeEntity { ParentId = parentId, Type = type, OwnerId = ownerId, IsDeleted = isDeleted, NodeType = nodeType }).Id;
+            return Add(new NodeEntity { ParentId = parentId, Type = type, OwnerId = ownerId, IsDeleted = isDeleted, NodeType = nodeType }, applicationId).Id;
         }
 
-        public void Grant(Guid nodeId, Guid objectId, string objectCode)
+        public void Grant(Guid nodeId, Guid objectId, string objectCode, Guid? applicationId = null)
         {
             // The object id is stored as the Guid's string form, because ObjectId is text.
-            Add(new AclItemEntity { NodeId = nodeId, ObjectId = objectId.ToString(), ObjectCode = objectCode });
+            Add(new AclItemEntity { NodeId = nodeId, ObjectId = objectId.ToString(), ObjectCode = objectCode }, applicationId);
         }
 
         /// <summary>
-        /// A user grant uses the user's name as its code. One test shows that a grant with the
-        /// right id but another code does not count.
+        /// A user grant uses the user's name as its code and is stored in the user's application.
+        /// One test shows that a grant with the right id but another code does not count.
         /// </summary>
-        public void Grant(Guid nodeId, UserEntity user) => Grant(nodeId, user.Id, user.UserName);
+        public void Grant(Guid nodeId, UserEntity user) => Grant(nodeId, user.Id, user.UserName, user.ApplicationId);
 
         /// <summary>
-        /// The actor takes the user's ApplicationId, which Add has already set to AppId.
+        /// The actor takes the user's ApplicationId, which Add set to AppId or to the application
+        /// the user was seeded in.
         /// </summary>
         public static RequestUser Actor(UserEntity user) => RequestUserUtils.CreateRequestUser(user.ApplicationId, user.Id, user.UserName);
 
